On the parameters screen, choosing the flight that is already set throws away the chosen bag cart, and choosing the scan type that is already set throws away the aircraft hold. An operator who opens a choice just to check it and confirms the same value has to enter the cart or hold again. Confirming an unchanged flight or scan type should keep them; a real change should still clear them.

FlightUpdated stores the incoming flight and then sets Parameters.BagContainer to null every time. ScanTypeUpdated does the same with Parameters.AircraftLoad after storing the scan type. Neither looks at what was set before, so confirming the current value counts as a change. The resets have a good reason: the comment in ScanTypeUpdated says the hold choice depends on the scan type, and a cart chosen for one flight should probably not carry over to another. That reason only holds when the value really differs.

I want the decision in these two methods, because they are where the old and the new value meet. Asking the view to skip the call when nothing changed would spread the rule over the screens, and FlightUpdated also has to reach _view.HideProgress() whatever was chosen. So each method compares first, then assigns, then clears only if the value is different. The order matters: a comparison made after the assignment would always find a match and the reset would never happen.

For flights I compare ID rather than the object reference. A flight picked again is probably a freshly loaded object, so a reference check would miss exactly the case I care about. The new object is still stored in Parameters.Flight even when the ID matches, so any refreshed details on it are kept. For the scan type a plain equality check on the ScanActivityType value is enough. Say flight 12 is set with a cart and flight 12 is chosen again: today the cart becomes null, and with the comparison it stays. If flight 15 is chosen instead, the cart becomes null in both versions. The scan type behaves the same way with the hold: the same type keeps it, another type clears it.

The edge cases sit around null. On the first choice Parameters.Flight can still be null, and a null flight could in principle be passed in, which the present method accepts. Both count as not the same flight, so the cart is cleared as it is now and reading ID cannot fail. One thing an operator may notice is that picking the same flight again no longer works as a way to empty the cart; BagContainerUpdated still replaces it directly. A flight change leaves the hold alone today, and I keep it that way because it is a separate question.

A test should set a flight and a cart, call FlightUpdated with a different object carrying the same ID, and check that the cart survives, that the new object is stored and that HideProgress is called. A second case with another ID should find the cart null, and so should one that starts with no flight set. For ScanTypeUpdated, one case repeats the current type and expects the hold to remain, and one passes a different type and expects it to be null.

@@ -158,14 +158,26 @@
         }
 
         /// <summary>
-        /// Flights the updated.
+        /// Flights the updated. Choosing the flight that is already set keeps the bag cart, any
+        /// other flight resets it.
         /// </summary>
         /// <param name="flight">Flight.</param>
         public void FlightUpdated(ViewModels.Flight flight)
         {
+            // Compared by ID and before the assignment, since the same flight can arrive as a new
+            // object.
+            var isSameFlight = flight != null
+                && Parameters.Flight != null
+                && Parameters.Flight.ID == flight.ID;
+
             Parameters.Flight = flight;
-            // Reset the bag cart 
-            Parameters.BagContainer = null;
+
+            if (!isSameFlight)
+            {
+                // Reset the bag cart
+                Parameters.BagContainer = null;
+            }
+
             _view.HideProgress();
         }
 
@@ -220,15 +232,22 @@
         }
 
         /// <summary>
-        /// Scans the type updated.
+        /// Scans the type updated. Choosing the scan type that is already set keeps the aircraft
+        /// load, any other scan type resets it.
         /// </summary>
         /// <param name="scanType">Scan type.</param>
         public void ScanTypeUpdated(ScanActivityType scanType)
         {
+            var isSameScanType = Parameters.ScanType == scanType;
+
             Parameters.ScanType = scanType;
-            // The hold choice depends on the scan type, so a new scan type clears the aircraft
-            // load.
-            Parameters.AircraftLoad = null;
+
+            if (!isSameScanType)
+            {
+                // The hold choice depends on the scan type, so a different scan type clears the
+                // aircraft load.
+                Parameters.AircraftLoad = null;
+            }
         }        
 
         /// <summary>
